While a building is being dragged or the map is being panned, a second finger, or a touch that vanishes without a normal release, makes the game act as if the finger were at position zero. The gesture should simply stop there, leaving building and map in place.

Update only sets worldMousePosition and screenMousePosition when Input.touchCount is exactly 1. For any other count, worldMousePosition and screenMousePosition keep their Vector3.zero starting values, yet the drag and scroll state survives. Zero is not a neutral value: in the world it is the origin, and on the screen it is the bottom left corner. The drag code that runs on these values probably moves the building towards the origin and takes the finger to be at a screen edge. The scroll branch is protected only by twoFingerTouch, which is set for a count of 2 and for nothing else.

Take a building being dragged when a second finger lands. The count goes from 1 to 2 and currentlyDragging is still set, so the drag continues from (0, 0, 0). Or take a pan whose finger was last at world (3, 2) and whose touch is cancelled by the system, so the count drops to 0. twoFingerTouch is false, the scroll branch runs with zero, and the map probably jumps by the distance back to the origin. With the state cleared whenever the count is not 1, neither branch is entered in either example, and the building stays where the last valid frame left it.

I could put a touch count test on both branches instead, but the gesture would then only pause, and it would resume from whichever finger remained, possibly a different one. Ending it where the position is read ties the two together. It also makes twoFingerTouch unnecessary, as well as the separate scroll reset in the pinch block, because a count of 2 has already cleared the flag by then. The pinch itself still runs on its own count test.

An ordinary release is unaffected, since its final frame still reports one touch. Since currentlyDragging is public, other code can now find it null as soon as a second finger lands. A test should pin down counts of 0, 2 and 3 during both a drag and a pan, and check that going back from two fingers to one does not restart either.

@@ -173,17 +173,20 @@
 			isMouseDownForScroll = false;
 			return;
 		}
-		// With no touch or with more than two touches these stay at zero; two touches only set
-		// twoFingerTouch, and the pinch is handled at the end of Update.
+		// The finger position is known only for exactly one touch; with any other count these stay
+		// at zero. The two-finger pinch is handled at the end of Update.
 		Vector3 worldMousePosition = Vector3.zero; 
-		bool twoFingerTouch = false;
 		Vector3 screenMousePosition = Vector3.zero;
 		if (Input.touchCount == 1) {
 			Touch touch = Input.GetTouch (0);
 			screenMousePosition = touch.position;
 			worldMousePosition = Camera.main.ScreenToWorldPoint (touch.position);
-		} else if (Input.touchCount == 2) {
-			twoFingerTouch = true;
+		} else {
+			// Dragging and scrolling follow a single finger. Without one there is no position to
+			// follow, so both end here: the building and the map stay where the last one-finger
+			// frame left them, and a new touch-down is needed to start again.
+			currentlyDragging = null;
+			isMouseDownForScroll = false;
 		}
 
 		// Finger position in the grid layer's iso coordinates; converting it back gives the world
@@ -242,7 +245,7 @@
 			currentlyDragging.updateBuilding ();
 			fixCameraPosition ();
 			updateConnectedObjects ();
-		} else if (isMouseDownForScroll && !twoFingerTouch) {
+		} else if (isMouseDownForScroll) {
 			DOTween.Kill (Camera.main, false);
 			DOTween.Kill (transform, false);
 			bool isBackgroundClick = Math.Abs (startMousePosition.x - worldMousePosition.x) < ACCEPTED_DELTA &&
@@ -526,8 +529,6 @@
 		float pinchDistance = 0.0f;
 
 		if (Input.touchCount == 2) {
-			// A second finger cancels any single-finger scroll.
-			isMouseDownForScroll = false;
 			Touch firstTouch = Input.GetTouch (0);
 			Touch secondTouch = Input.GetTouch (1);
 
